In the pay types window, only the delete button copes with a failing database call. If saving an edited pay type or inserting a new one throws, the exception escapes the button handler. The window has no chance to tell the user what went wrong, and the error may take the application down.

The edit path also ends by looking up the row with a call that throws when no matching row is found. A delete that the database refuses without an exception changes nothing and says nothing.

Every failed add, edit or delete should show a clear message and leave the grid matching the database. A successful save should always appear in the grid.

The window keeps one ObservableCollection of pay types as the grid's ItemsSource. Each button handler calls the database first and then mirrors the result in that collection. The delete handler wraps its call in try/catch. It tells a foreign key violation apart from any other error and shows a message box either way. The edit and add handlers have no such protection. `PayType.Update(dlg.PayType)` and `PayType.Insert(dlg.PayType)` are called bare inside click handlers.

These methods write to the same database that Delete writes to, and Delete is known to throw. Update and Insert can probably fail for the same kinds of reasons: a constraint, a lost connection, a value the database rejects. When they do, the exception goes up through the WPF event dispatch. Nothing in this window catches it, so the user gets either a crash or whatever generic handler the application happens to have. They never get a message that says which pay type failed to save. The window is opened with a plain `new wdwPayTypes()` followed by `Show()`, so a crash here can take down the main time clock window with it.

The edit path has a second weak spot after a successful save. It finds the row to replace with `Where(t => t.ID == _PayType.ID).First()` and passes that to `IndexOf`. The existing comment admits that First throws if no row with that ID remains. That is the worst moment for an exception. The database already holds the new values, and the grid would neither show them nor survive.

In normal use the clicked row is still in the collection. Still, there is no reason for a successful save to end in an exception. If no matching row is found, adding the saved pay type to the collection keeps the grid honest.

The delete handler also has a quiet gap. It removes the row only when `PayType.Delete` returns true, and when it returns false nothing happens at all. The user confirmed a deletion, the dialog closes, and the row stays with no word of why. For a window whose whole job is to keep the grid and the database in step, that silence is a bug too. A short warning that the pay type was not deleted closes it.

For edit and add I catch the exception around the database call only, not around the dialog or the collection update. The message says the named pay type could not be saved and includes the exception's message. Its caption names the action, "Edit Pay Type" or "Add Pay Type", in the same style as the delete handler's "Delete Pay Type". The handler then returns without touching the collection.

On edit, that leaves the grid showing the row as it was before the dialog opened. The dialog worked on a freshly loaded copy from `PayType.Load`, so the displayed object was never changed. On add, nothing is appended. Both outcomes match what the database holds after a failed write. Both handlers build the same kind of message, so it lives in one small private method that takes the caption, the pay type name and the exception.

I considered reusing the delete handler's foreign key branch for edit and add, checking the same HResult. That branch's text is specifically about time entries blocking a delete and suggests disabling instead, which makes no sense for a save. So the new message stays generic. The delete handler's three existing messages keep their exact text, and the only addition there is the branch for a false return.

For the row lookup on edit, I walk the collection by index, comparing IDs with the same `==` the lambda already uses. If a match is found I assign at that index, so the collection still raises a replace notification and the grid redraws just that row as before. If none is found I add the saved object.

I also stop overwriting the local that holds the clicked row. The result of Update goes into its own variable, so the clicked row and the saved object stay distinct. The lookup, the replacement or fallback add, and the error message all rest on the right value.

Take an edit where Update throws an exception whose message is "Operation must use an updateable query.". Today that exception escapes `btnPayTypeEdit_Click` and the grid is never touched. Afterwards the user sees a warning captioned "Edit Pay Type" that reads "The pay type Overtime could not be saved. Operation must use an updateable query.", and the grid still shows the old row. If Update succeeds for a pay type with ID 7 that sits at index 3, both versions replace index 3. Where today's code would throw because no ID 7 is present, the new code appends the saved pay type to the end of the collection. A delete where `PayType.Delete(12)` returns false leaves row 12 in the grid both today and afterwards, but now with a warning that it was not deleted.

The file's header comment says each handler changes the database first and mirrors the change. I extend it to say that a failed database call is reported and leaves the collection alone. The comment above the replacement no longer claims that First throws; it describes the fallback add instead. The delete comment mentions the new warning. `System.Linq` stays imported, since other code may still rely on it and removing it is not part of this fix.

A test should pin down four things. When Update or Insert throws, the collection keeps the same count and the same objects. After a successful edit, the object at the clicked row's index is the one Update returned. When Delete returns false, the row remains. The existing foreign key message on delete should stay unchanged.

@@ -2,7 +2,8 @@
  * Lists pay types in a grid and lets the user add, edit and delete them through a dialog and the
  * PayType data methods. BindData fills the shared collection once, at construction. Each button
  * handler then changes the database first and mirrors that change in the same collection, so the
- * grid updates without reloading.
+ * grid updates without reloading. When a database call fails, the handler reports it and leaves the
+ * collection as it was, so the grid keeps matching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,39 @@
             dlg.PayType = PayType.Load(_PayType.ID);
             if (dlg.ShowDialog() == true)
             {
-                _PayType = PayType.Update(dlg.PayType);
+                PayType _Updated;
+                try
+                {
+                    _Updated = PayType.Update(dlg.PayType);
+                }
+                catch (Exception ex)
+                {
+                    // The grid row was never changed, so it still matches the database.
+                    ShowSaveError("Edit Pay Type", dlg.PayType.Name, ex);
+                    return;
+                }
 
                 // Replaces by index the row whose ID matches, which the collection reports as a
-                // replacement so the grid redraws that row; First throws if no row with that ID
-                // remains.
-                _PayTypes[_PayTypes.IndexOf(_PayTypes.Where(t => t.ID == _PayType.ID).First())] = _PayType;
+                // replacement so the grid redraws that row. If no row with that ID remains, the
+                // saved pay type is added instead so the grid still shows it.
+                int index = -1;
+                for (int i = 0; i < _PayTypes.Count; i++)
+                {
+                    if (_PayTypes[i].ID == _Updated.ID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    _PayTypes[index] = _Updated;
+                }
+                else
+                {
+                    _PayTypes.Add(_Updated);
+                }
             }
         }
 
@@ -66,11 +94,15 @@
             {
                 try
                 {
-                    // The row is removed only when Delete returns true; if Delete throws, the
-                    // collection and grid keep the row.
+                    // The row is removed only when Delete returns true; if Delete returns false or
+                    // throws, the collection and grid keep the row and the user is told why.
                     if (PayType.Delete(_PayType.ID))
                     {
                         _PayTypes.Remove(_PayType);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The pay type " + _PayType.Name + " was not deleted.", "Delete Pay Type", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 catch (Exception ex)
@@ -95,10 +127,27 @@
             if (dlg.ShowDialog() == true)
             {
                 // The object returned by Insert, not the dialog's own instance, is what the grid
-                // shows.
-                _PayType = PayType.Insert(dlg.PayType);
+                // shows. Nothing is added when Insert fails.
+                try
+                {
+                    _PayType = PayType.Insert(dlg.PayType);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveError("Add Pay Type", dlg.PayType.Name, ex);
+                    return;
+                }
+
                 _PayTypes.Add(_PayType);
             }
         }
+
+        /// <summary>
+        /// Tells the user that saving the named pay type failed, with the database's own message.
+        /// </summary>
+        private void ShowSaveError(string caption, string name, Exception ex)
+        {
+            MessageBox.Show("The pay type " + name + " could not be saved.  " + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
